Screens that listen to the progress events go stale whenever progress changes outside a normal level result. Resetting progress and the four "unlock everything" functions change packs, levels, stars and medals without telling anyone, and a bonus level that opens does so silently too. A pack button can therefore keep its old state until its screen is rebuilt. All of these changes should reach the existing pack, level and bonus star listeners. The medal event should fire after a reset or bulk unlock only when the total really differs. The "result recorded" event must stay reserved for finished levels.

The class publishes five static events, and listeners use them to refresh. The trouble is that only some of the code that changes progress raises them. SetProgress raises the medal, level, pack and bonus star events, TryToOpenLevel raises the level event, and UnLockPack raises the pack and level events. The four UnLockAll functions and ResetProgress make much larger changes and announce nothing themselves. The comment in UnLockAllProgress even says that the debug unlocks save without raising any event.

This matters because the menus depend on those events. The pack button subscribes to ActionPackUpdate and takes its interactable state from IsOpen, and the pack menu subscribes to the same event and prints the medal total. If UnLockAllProgress sets IsOpen on a pack whose button is already on screen, the model says open and the button still says closed. After a reset the mismatch is the other way round, which is worse, since a button may offer a pack that is no longer open.

UnlockBonusLevels has a smaller version of the same gap. It finds a level whose day mode is Blocked, sets it to Opened and moves on. TryToOpenLevel makes exactly that transition and does raise ActionLevelUpdate, so two routes to the same state change behave differently. I want the bonus route to raise the level event as well, inside the Blocked check, so that a level that is already open stays quiet when the rules run again.

Simply adding raises to every function would work, but it would spread the problem. Each raise today is a null check wrapped around a call, and SetProgress alone has four of them in a row. The four bulk functions are also near copies of each other: log, walk the packs, set IsOpen, walk the levels, set Passed, save. Pasting a notification loop into each would leave four places to forget next time. I prefer one small way to raise an event, one full announcement, and one shared bulk walk.

For raising, I use a generic Raise with one value and a second form with two values, because ActionLevelUpdate carries the pack id along with the level. The delegate is passed as an argument, so the null check happens on a copy and an event without subscribers is ignored as before. One side effect is that MedalCount and BonusStarCount are now computed even when nobody listens. They are sums over the packs, and this happens once per finished level, so I accept that.

The full announcement is NotifyAll. For each pack it raises the level event for every level and then the pack event, and at the end it raises the bonus star event once with the current total. That is the order SetProgress already uses, with medals first, then the level, then its pack, then bonus stars. A listener that relies on having seen the level before its pack gets the same sequence in both cases.

The medal event needs more care. In SetProgress it fires only when a medal has just been set, so a listener may well treat it as news and not as a plain refresh. Firing it after every bulk operation would announce medals that nobody received. NotifyAll therefore takes the medal total from before the change and raises ActionMedalCount only if the current total differs. The total may also fall, after a reset or a random unlock, and that is still a change listeners need to hear about.

ActionSetProgress is deliberately left out. The win screen subscribes to it, so it means that a level result has been recorded. A reset or a debug unlock is not a result, and raising it there could make that screen react to something that never happened. I note this beside the event declaration so that the omission does not look like an oversight.

The shared bulk walk takes a callback that receives the day mode and whether the pack is star-base. The plain unlock passes an empty callback, so stars and medals stay as they were. The medal variant sets IsMedal only for star-base packs, the three-star variant sets StarCount to 3, and the random variant keeps its two Range calls in the same order, with the second still limited to star-base packs. The public function names and the logged text do not change. I pass a bool and not the whole pack info because that flag is all the callbacks ever need.

Take UnLockAllProgressWithThreeStars with two packs of ten levels, one of them star-base, and no medals. Today all 20 levels become Passed with 3 stars, the list is saved, and the number of events is zero. With the new behaviour the stored values are identical, and afterwards listeners get 20 level events, two pack events and one bonus star event. There is no medal event, because the total is 0 both before and after.

Now take ResetProgress when the player holds 4 medals and has a later pack open. Today the progress is replaced and the function ends by clearing the CompleteAllOfPacks preference, with no announcement of its own. Under the new lines the total of 4 is read before the list is replaced. Assuming the fresh progress has no medals, ActionMedalCount then fires once with 0, and every pack is announced with its current IsOpen value, so the pack's button can become inactive. If the player had no medals to begin with, the medal event stays silent.

Timing matters in both paths. The bulk walk announces after Save, so a listener that reads stored progress finds the new state there. In ResetProgress the announcement comes last, after the preferences are cleared, so nobody is told about a half-finished reset. The unlock rules that run during a reset probably raise events for whatever they open, so a few levels or packs may be announced twice. The values are the same each time and a refresh is harmless to repeat, so I do not add bookkeeping to suppress that.

One consequence is worth stating openly: bonus levels can now raise ActionLevelUpdate wherever the unlock rules run, which probably includes startup. UnLockPack already raises events from the same rules, so listeners should be used to it, but it still has to be checked that no level listener assumes its screen is fully built when it is called.

Tests should pin down the event counts and not only the stored state. I would subscribe to all five events and check that a reset announces every pack once its final state is in place, that the plain unlock raises no medal event, that the medal variant raises exactly one when the total grows, and that ActionSetProgress never fires from either path. A further case should open a bonus level, expect one level event for it, run the rules again and expect none. Finally, a normal SetProgress should still raise its medal, level, pack and bonus star events in today's order.

@@ -5,7 +5,8 @@
  * that component in a static singleton, so every static member needs Awake to have run. Awake
  * loads the saved file, reconciles it with the configuration, then unlocks packs. SetProgress
  * records a result, opens the next level, runs the unlock rules again, saves, and raises the
- * static events that listeners use to refresh.
+ * static events that listeners use to refresh. ResetProgress and the UnLockAll functions
+ * announce every pack and level through the same events, except ActionSetProgress.
  */
 using UnityEngine;
 using System;
@@ -224,13 +225,53 @@
 
     #region Events
     /// <summary>
-    /// An event with no subscribers is null, which is why each raise below checks for null first.
+    /// An event with no subscribers is null, so the events with arguments are raised through the
+    /// Raise methods below, which check for null first.
     /// </summary>
     public static event Action<PackProgress> ActionPackUpdate;
     public static event Action<int, LevelProgress> ActionLevelUpdate;
     public static event Action<int> ActionMedalCount;
     public static event Action<int> ActionBonusStar;
+    // Means that a level result was recorded, so a reset or a bulk unlock does not raise it.
     public static event Action ActionSetProgress;
+    #endregion
+    #region Notifications
+    private static void Raise<T>(Action<T> action, T value)
+    {
+        if(action != null)
+        {
+            action(value);
+        }
+    }
+    private static void Raise<T1, T2>(Action<T1, T2> action, T1 first, T2 second)
+    {
+        if(action != null)
+        {
+            action(first, second);
+        }
+    }
+    /// <summary>
+    /// Announces the whole progress after a change that touches many packs at once. The order is
+    /// the one SetProgress uses: medals, levels, their pack, bonus stars.
+    /// </summary>
+    private static void NotifyAll(int oldMedalCount)
+    {
+        // Listeners may treat the medal event as news, so an unchanged total is not announced.
+        var medalCount = MedalCount;
+        if(medalCount != oldMedalCount)
+        {
+            Raise(ActionMedalCount, medalCount);
+        }
+        foreach(var pack in i.packsProgress)
+        {
+            foreach(var level in pack.Levels)
+            {
+                Raise(ActionLevelUpdate, pack.Id, level);
+            }
+            Raise(ActionPackUpdate, pack);
+        }
+        Raise(ActionBonusStar, BonusStarCount);
+    }
     #endregion
     #region необходимое количество медалей для открытия определенного количества уровней
     public static int[] MedalToUnlock
@@ -294,19 +335,11 @@
 		// total across all packs.
 		if(info.IsStarBase && isMedal && !mode.IsMedal){
 			mode.IsMedal = true;
-			if(ActionMedalCount != null){
-				ActionMedalCount(MedalCount);
-			}
-		}
-		if(ActionLevelUpdate != null){
-			ActionLevelUpdate(packId, level);
-		}
-		if(ActionPackUpdate != null){
-			ActionPackUpdate(pack);
-		}
-		if(ActionBonusStar != null){
-			ActionBonusStar(BonusStarCount);
-		}
+			Raise(ActionMedalCount, MedalCount);
+		}
+		Raise(ActionLevelUpdate, packId, level);
+		Raise(ActionPackUpdate, pack);
+		Raise(ActionBonusStar, BonusStarCount);
 		//если день и базовый концерт - пытаемся открыть следующий уровень
         if (isDayMode && info.IsStarBase && levelId < PacksInfo.GetInfo(packId).Levels.Count - 1)
         {
@@ -333,10 +366,7 @@
 		// level is ignored.
 		if(level != null && level.DayMode.State == ModeState.Blocked){
 			level.DayMode.State = ModeState.Opened;
-			if(ActionLevelUpdate != null)
-			{
-				ActionLevelUpdate(packId, level);
-			}
+			Raise(ActionLevelUpdate, packId, level);
 		}
 	}
     public static void UnlockBonusLevels(int packId)
@@ -354,6 +384,9 @@
                     if(level.DayMode.State == ModeState.Blocked)
                     {
                         level.DayMode.State = ModeState.Opened;
+                        // Only a level that opens right now is announced, so running the rules
+                        // again stays quiet.
+                        Raise(ActionLevelUpdate, packId, level);
                     }
                 }
             }
@@ -402,14 +435,8 @@
         packProgress.IsOpen = true;
         // Opening a pack also opens the day mode of its first level.
         levelProgress.DayMode.State = ModeState.Opened;
-        if(ActionPackUpdate != null)
-        {
-            ActionPackUpdate(packProgress);
-        }
-        if(ActionLevelUpdate != null)
-        {
-            ActionLevelUpdate(packId, levelProgress);
-        }
+        Raise(ActionPackUpdate, packProgress);
+        Raise(ActionLevelUpdate, packId, levelProgress);
         i.Save();
     }
     private static void UnLockFacebookPack(FBState state)
@@ -517,6 +544,8 @@
     public static void ResetProgress()
     {
         Response.Log("ResetProgress()");
+        // Read before the list is replaced, to tell later whether the total has changed.
+        var medalCount = MedalCount;
         // Saving the empty list first means SyncToInfo reads it back and builds fresh progress for
         // every configured pack.
         i.packsProgress = new List<PackProgress>();
@@ -533,29 +562,54 @@
         BoolParameter isRateApp = new BoolParameter("isNeeedRateApp");
         isRateApp.Value = false;
         PlayerPrefs.SetInt("CompleteAllOfPacks", 0);
+
+        // Comes last, so listeners never see a half-finished reset.
+        NotifyAll(medalCount);
     }
     //открываем все паки
     public static void UnLockAllProgress()
     {
-        // These debug unlocks open every pack, mark every level Passed and save, without raising
-        // any event.
-        Response.Log("UnLockAllProgress()");
-        foreach(var pack in i.packsProgress)
-        {
-            var info = PacksInfo.GetInfo(pack.Id);
-            pack.IsOpen = true;
-            foreach(var level in pack.Levels)
-            {
-                // Stars and medals stay as they were.
-                level.DayMode.State = ModeState.Passed;
-            }
-        }
-        i.Save();
+        // Stars and medals stay as they were.
+        UnLockAll((mode, isStarBase) => { });
     }
     //открываем все паки и ставим алмазы, если паки основные
     public static void UnLockAllProgressWithMedal()
     {
+        UnLockAll((mode, isStarBase) =>
+        {
+            if(isStarBase)
+                mode.IsMedal = true;
+        });
+    }
+    //открываем все паки по 3 звезды
+    public static void UnLockAllProgressWithThreeStars()
+    {
+        UnLockAll((mode, isStarBase) =>
+        {
+            mode.StarCount = 3;
+        });
+    }
+    //открываем все паки по 0 -2 звезды
+    public static void UnLockAllProgressRandom()
+    {
+        UnLockAll((mode, isStarBase) =>
+        {
+            // The integer Range excludes its upper bound, so each level gets 0, 1 or 2 stars;
+            // star-base levels get a medal with about even odds.
+            mode.StarCount = UnityEngine.Random.Range(0, 3);
+            if (isStarBase)
+                mode.IsMedal = UnityEngine.Random.Range(0f, 1f) > 0.5f;
+        });
+    }
+    /// <summary>
+    /// Shared part of the debug unlocks: opens every pack, marks every level Passed, saves and
+    /// then raises the events. setResult gets each day mode and whether its pack is star-base,
+    /// and fills in the stars and medals.
+    /// </summary>
+    private static void UnLockAll(Action<ModeProgress, bool> setResult)
+    {
         Response.Log("UnLockAllProgress()");
+        var medalCount = MedalCount;
         foreach (var pack in i.packsProgress)
         {
             var info = PacksInfo.GetInfo(pack.Id);
@@ -563,47 +617,11 @@
             foreach (var level in pack.Levels)
             {
                 level.DayMode.State = ModeState.Passed;
-                if(info.IsStarBase)
-                    level.DayMode.IsMedal = true;
+                setResult(level.DayMode, info.IsStarBase);
             }
         }
         i.Save();
-    }
-    //открываем все паки по 3 звезды
-    public static void UnLockAllProgressWithThreeStars()
-    {
-        Response.Log("UnLockAllProgress()");
-        foreach (var pack in i.packsProgress)
-        {
-            var info = PacksInfo.GetInfo(pack.Id);
-            pack.IsOpen = true;
-            foreach (var level in pack.Levels)
-            {
-                level.DayMode.State = ModeState.Passed;
-                level.DayMode.StarCount = 3;
-            }
-        }
-        i.Save();
-    }
-    //открываем все паки по 0 -2 звезды
-    public static void UnLockAllProgressRandom()
-    {
-        Response.Log("UnLockAllProgress()");
-        foreach (var pack in i.packsProgress)
-        {
-            var info = PacksInfo.GetInfo(pack.Id);
-            pack.IsOpen = true;
-            foreach (var level in pack.Levels)
-            {
-                level.DayMode.State = ModeState.Passed;
-                // The integer Range excludes its upper bound, so each level gets 0, 1 or 2 stars;
-                // star-base levels get a medal with about even odds.
-                level.DayMode.StarCount = UnityEngine.Random.Range(0, 3);
-                if (info.IsStarBase)
-                    level.DayMode.IsMedal = UnityEngine.Random.Range(0f, 1f) > 0.5f;
-            }
-        }
-        i.Save();
+        NotifyAll(medalCount);
     }
     #endregion
     public static int StarCount{
